When saving learned enum texts fails, the log only says that an exception happened while saving, not which file or folder was involved, and a failed write can leave the file open. Failures should identify their target and leave no file held, so that saving can be retried.

SaveLearnedEnums opens a StreamWriter on the folder combined with learnFileName plus ".txt", writes the learned content and then calls Close. Close is an ordinary statement after Write, so if Write throws, it is skipped and the file stays open until the garbage collector gets to it. The exception then reaches the catch block, which logs it under the fixed text "Exception while saving learned enums". Each instance has its own learnFileName, so that text is the same whichever one failed. Some exceptions carry a path of their own, but one raised by a null folder or by the lock does not.

I want the writer released however the block ends, so a using declaration inside the if body fits: it disposes the writer on success, just as Close does, and on an exception too. A single static write call would also do, but keeping the StreamWriter leaves the way the file is created and encoded alone. For the message I put learnFileName and folder into the text separately instead of building the full path before the try. Path.Combine can throw itself, and outside the try that exception would escape a method that promises to log rather than rethrow.

Take folder D:\loc and learnFileName Enums, with the disk filling up during Write. Today the log entry reads "Exception while saving learned enums" and the handle lingers, so a second attempt soon afterwards can fail merely because the file is still in use. With the change the entry reads "Exception while saving learned enums to file 'Enums.txt' in folder 'D:\loc'" and the handle is gone before the catch block runs. With a null folder, the entry still names Enums.txt and shows an empty folder.

A failed write can still leave a partial file behind, and I accept that because the next successful save overwrites it. LocalizationLearning calls SaveAllLearnedEnums with just a folder, and that call needs no change. A test should save into a folder that does not exist and check that nothing is thrown and that the logged text contains both names. It should also check that a successful save leaves the file free to be opened exclusively. Anything that matches the old log text exactly would notice the longer one, which probably affects nobody.

@@ -208,8 +208,9 @@
     }
 
     /// <summary>
-    /// Writes folder/learnFileName.txt only if something was learned; any exception is logged, not
-    /// rethrown.
+    /// Writes folder/learnFileName.txt only if something was learned; any exception is logged
+    /// together with the file name and folder, not rethrown. The file is closed even when writing
+    /// fails.
     /// </summary>
     private void SaveLearnedEnums(string folder) {
         if (LocalizationLearning.LearnMode) {
@@ -218,9 +219,10 @@
                 try {
                     string content = learnedEnumsSW!.ToString();
                     if (!string.IsNullOrEmpty(content)) {
-                        var writer = new StreamWriter(Path.Combine(folder, learnFileName + ".txt"));
+                        // Disposed on failure as well, so a failed write does not keep the file
+                        // open and block a later attempt.
+                        using var writer = new StreamWriter(Path.Combine(folder, learnFileName + ".txt"));
                         writer.Write(content);
-                        writer.Close();
                     }
                 }
                 finally {
@@ -228,7 +230,8 @@
                 }
             }
             catch (Exception ex) {
-                GlobalLog.LogError(ex, "Exception while saving learned enums");
+                // The path is not combined here, because Path.Combine may be what has thrown.
+                GlobalLog.LogError(ex, $"Exception while saving learned enums to file '{learnFileName}.txt' in folder '{folder}'");
             }
         }
     }
